Dropping a database before a restore only ends the sessions that exist at that moment. Nothing stops a client from connecting again in the short gap before DROP DATABASE runs. A service that reconnects automatically, or a connection pool, can therefore make the drop fail with "being accessed by other users", and the restore or the obsolete-database cleanup aborts. The database should stay closed to new sessions from the moment its sessions are ended until it is gone. If the drop still fails, the database must not be left unreachable.

Today Drop does two things over the given connection. It selects pg_terminate_backend(pid) for every pg_stat_activity row whose datname matches, sparing its own backend, and then it runs DROP DATABASE IF EXISTS with the quoted name. Restore calls it over a template1 connection, and the eltarix executor calls it directly to remove an obsolete database. Between the terminate query and the DROP statement nothing keeps the database closed. Any client that notices its session was killed and reconnects at once gets a new backend on that database. DROP DATABASE then finds a session it did not expect and fails. It probably waits a short while for other backends to leave first, but a client that stays connected outlasts that wait.

Here is an example. Say dbName is "sklad" and a Windows service keeps a pooled connection to it and retries immediately on a broken connection. Under the present lines, the terminate query kills the service's pid. The service reconnects within milliseconds, and "DROP DATABASE IF EXISTS \"sklad\"" fails with a PostgresException. Restore never reaches CREATE DATABASE or pg_restore, and the old data stays in place, so the restore is lost. With the change, "ALTER DATABASE \"sklad\" WITH ALLOW_CONNECTIONS false" runs first. The service's reconnect attempts are refused, the terminate query ends the last session, and the drop goes through.

The cause is the order of operations, not the terminate query itself. PostgreSQL offers datallowconn for exactly this. Once ALLOW_CONNECTIONS is false, the server refuses new connections to that database from every role, superusers included. Existing sessions are not affected, and the terminate query still ends those. So the fix is to close the database first, then end its sessions, then drop it.

I considered other routes. DROP DATABASE ... WITH (FORCE) closes the race inside the server, but it needs PostgreSQL 13 or later. This code runs against whatever server sits in the install's bin folder, so I would rather not depend on that version. Repeating the terminate-and-drop pair in a loop until it succeeds also works, but it only makes the race less likely, and it needs a retry count and a delay that nothing here suggests. REVOKE CONNECT from PUBLIC does not stop superusers or the owner, and the services probably connect as the same privileged user. ALTER DATABASE ... ALLOW_CONNECTIONS is the direct fit, and it has existed since 9.5.

ALTER DATABASE has no IF EXISTS form. Drop is called for databases that may not exist: Restore on a first restore, and the obsolete-database cleanup in eltarix. So Drop first asks pg_database whether the name exists, using the same parameter style as the terminate query, and returns quietly if it does not. That keeps the current "drop if present" behaviour for callers. I keep IF EXISTS on the DROP itself, because something else could drop the database between the check and the statement.

Closing the database adds a new failure mode. If the DROP still fails, the database would stay closed to everyone, and the caller's old data would become unreachable until someone fixes datallowconn by hand. That happens, for example, when dbName is the database the given connection itself is on, or when a session refuses to die. So the terminate query and the DROP run inside a try block. The catch sets ALLOW_CONNECTIONS back to true and rethrows the original exception with a bare throw. The re-opening could fail too, for instance when the connection itself is broken. I catch NpgsqlException around that call and ignore it, so the caller still sees the real cause and not a secondary error.

Nothing changes for the newly created database. CREATE DATABASE ... TEMPLATE template0 probably gives it the default ALLOW_CONNECTIONS true, the option is not inherited from the template, so pg_restore can still connect to it right after. The exception type and message from a failed drop stay as they are, because the original exception propagates unchanged. The only new statements a caller's server sees are the existence check and the ALTER. Both need no more rights than DROP DATABASE already needs: the owner or a superuser.

The file header says the first stage "ends the database's other sessions". It has to say that the database is closed to new sessions first, or it misleads the next reader about why the drop is reliable. The summary on Drop gets the same correction. The comment on the terminate query stays true as written. I also add a short comment at the ALTER that explains the reconnect race, because otherwise the extra statement looks redundant.

A test against a local server should pin down four things. A client that reconnects in a loop no longer makes Drop fail. Drop on a missing name returns without error and without trying the ALTER. After a forced DROP failure, such as dropping the connection's own database, pg_database shows datallowconn true again and the original PostgresException reaches the caller. A full Restore still ends with a connectable, filled database.

@@ -1,6 +1,7 @@
 /*
- * Restores one database in two stages. First, over a connection to template1, it ends the
- * database's other sessions, drops the database and creates it empty from template0. Then, with
+ * Restores one database in two stages. First, over a connection to template1, it closes the
+ * database to new sessions, ends the other sessions, drops the database and creates it empty
+ * from template0. Then, with
  * that connection closed, it runs pg_restore from the server's PostgreSQL bin folder against the
  * same port and user. A non-zero exit code becomes an InvalidOperationException that carries
  * pg_restore's error output.
@@ -55,18 +56,51 @@
         }
 
         /// <summary>
-        /// Drops the database if present, ending its sessions first.
+        /// Drops the database if present, first closing it to new sessions and ending the
+        /// existing ones. If the drop fails, the database is opened to sessions again.
         /// </summary>
         public static void Drop(NpgsqlConnection connection, string dbName)
         {
-            // Ends every other session on the database, sparing this connection's own backend,
-            // because DROP DATABASE fails while sessions remain.
-            using (NpgsqlCommand command = new NpgsqlCommand("SELECT pg_terminate_backend(pid) FROM pg_stat_activity WHERE datname = @name AND pid <> pg_backend_pid()", connection))
+            if (!exists(connection, dbName))
+            {
+                return;
+            }
+            // Closes the database to new sessions first; otherwise a client that reconnects
+            // right after its session is ended gets in before DROP DATABASE and makes it fail.
+            execute(connection, "ALTER DATABASE " + quote(dbName) + " WITH ALLOW_CONNECTIONS false");
+            try
+            {
+                // Ends every other session on the database, sparing this connection's own backend,
+                // because DROP DATABASE fails while sessions remain.
+                using (NpgsqlCommand command = new NpgsqlCommand("SELECT pg_terminate_backend(pid) FROM pg_stat_activity WHERE datname = @name AND pid <> pg_backend_pid()", connection))
+                {
+                    command.Parameters.AddWithValue("name", dbName);
+                    command.ExecuteNonQuery();
+                }
+                execute(connection, "DROP DATABASE IF EXISTS " + quote(dbName));
+            }
+            catch
+            {
+                // A database that could not be dropped is opened to sessions again, so a failed
+                // drop does not leave it unreachable; the original error is the one passed on.
+                try
+                {
+                    execute(connection, "ALTER DATABASE " + quote(dbName) + " WITH ALLOW_CONNECTIONS true");
+                }
+                catch (NpgsqlException)
+                {
+                }
+                throw;
+            }
+        }
+
+        private static bool exists(NpgsqlConnection connection, string dbName)
+        {
+            using (NpgsqlCommand command = new NpgsqlCommand("SELECT 1 FROM pg_database WHERE datname = @name", connection))
             {
                 command.Parameters.AddWithValue("name", dbName);
-                command.ExecuteNonQuery();
+                return command.ExecuteScalar() != null;
             }
-            execute(connection, "DROP DATABASE IF EXISTS " + quote(dbName));
         }
 
         private static void execute(NpgsqlConnection connection, string sql)
